A person filter built from a comma-separated list of numbers fails with a FormatException when an entry consists only of spaces, as in "12, 15, ", although a plain trailing comma is accepted. Such blank entries should be ignored, so that loosely typed or assembled lists still select their persons.

The constructor that takes personIds splits the text at commas with RemoveEmptyEntries and trims each piece only afterwards, inside the call to int.Parse. The split drops an entry only when it has no characters at all. A piece holding a single space therefore survives, becomes an empty string through Trim, and int.Parse rejects it. Emptiness is judged before the whitespace is gone, so the order of the two steps is the cause.

With "12, 15, " the split yields "12", " 15" and " ", and the last piece throws a FormatException, while "12, 15," without the final space gives 12 and 15. Once the pieces are trimmed first and the empty ones dropped next, both texts give 12 and 15. A text of only spaces throws today and then gives an empty list, just as null and the empty string already do. That matches the class summary, where an empty list names no person. It has to be an empty list and not null, because ts_DataPersonal_C adds its condition on PersNr only when PersonIds is not null, so null would lift the restriction altogether.

I prefer trimming ahead of the check to switching to int.TryParse. TryParse would also swallow an entry such as "abc", and the filter would then quietly select fewer persons than the caller asked for. A real typing error should go on raising the FormatException. A split option that trims by itself exists only in newer versions of .NET, and I would have to check the target framework first, so plain LINQ steps are the safer choice. With the blank check placed after the trim, RemoveEmptyEntries has nothing left to do.

The order of the numbers and any repeated ones stay as they are. The summary should say that blank entries are skipped, and the constructor deserves a comment on what still fails. A test should pin down "12, 15, ", "12, ,15", a text of only spaces, null, and "12,abc" still throwing.

@@ -5,8 +5,9 @@
 namespace Jalbeno.DataClasses.Personal
 {
     /// <summary>
-    /// Selects persons for ts_DataPersonal_C: those whose numbers a comma-separated list names (an empty
-    /// list names none) and who meet the SQL condition Where on the columns of the table Personal;
+    /// Selects persons for ts_DataPersonal_C: those whose numbers a comma-separated list names (blank
+    /// entries are skipped, and a list without any number names none) and who meet the SQL condition
+    /// Where on the columns of the table Personal;
     /// PreLoad loads their addresses and communication entries along. MatchCode keeps the persons whose
     /// match code starts with it, Searchname and Lastname those with that search or last name; case
     /// does not count.
@@ -19,10 +20,18 @@
         {
         }
 
+        /// <summary>
+        /// Names the persons by a comma-separated list of their numbers. Entries that are empty or hold
+        /// only white space are skipped; any other entry that is no number raises a FormatException.
+        /// </summary>
         public PersonFilter(string personIds)
         {
-            m_personIds = (personIds ?? string.Empty).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => (object)int.Parse(p.Trim(), CultureInfo.InvariantCulture)).ToList();
+            // Trim first: an entry of spaces only counts as empty, too.
+            m_personIds = (personIds ?? string.Empty).Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(p => (object)int.Parse(p, CultureInfo.InvariantCulture))
+                .ToList();
         }
 
         internal List<object> PersonIds
